A reorder level record stores the level for a warehouse, item, variant and client, but cannot say whether a stock quantity has reached it or how much to reorder. Every consumer has to decide that alone, including what an empty level means.

The record should answer this itself, for one loaded record, by key and for a collection. Stock plus ordered quantity at or below the level counts as reached; a level of zero or less never does. Order quantities are whole lots that lift stock above the level, and non-positive lot sizes are rejected. Creating a record together with its level should be possible. Existing calls stay unchanged.

The class summary says what this entity is: a reorder level per warehouse, item, variant and client. What it offers around that level is only storage. The Meldebestand property reads the number with GetDecimal and writes it back through the indexer, and nothing next to it compares the number with a stock quantity. The one question a reorder level exists to answer is therefore left to whoever loads the record.

That is awkward because the comparison has details on which two callers can easily disagree. Is the level reached when stock equals it, or only when stock drops below it? Does a quantity already on order count? The comment in the property getter points at a third one: the level is non-nullable, so a null column reads back as a plain decimal. I take that to be zero in practice, though the base class decides it and it still has to be checked.

The third detail does the most harm. Suppose the column is empty, reads back as 0, and the warehouse currently holds 0 pieces. A caller who writes the obvious comparison of stock against Meldebestand with less-or-equal gets true, and an item nobody ever set a level for turns up as due for reordering. A caller who writes a strict less-than avoids that, but then misses the item whose stock sits exactly on a real level of 20.

So I want one rule, kept next to the data. A level greater than zero is a maintained level; zero or anything negative means there is none, and such a record never reports a need. For a maintained level, available stock is the quantity on hand plus the quantity on order, and the level is reached when that sum is less than or equal to it. I put the zero into a private constant, KeinMeldebestand, so that the rule has a name where it is used.

One alternative is to make Meldebestand a nullable decimal, so that an empty column can be told from a stored zero. I reject it because the property type is public: code that reads it into a decimal stops compiling, and bound grids may behave differently. It also answers only a part of the question, since the comparison itself would still be missing. The property therefore keeps its type and accessors, and only its comments gain the meaning of zero.

Another alternative is to expose the result as properties, which would read nicely. But the answer depends on a stock quantity the entity does not own, so it needs arguments anyway. Even HatMeldebestand, which takes none, is better as a method: public properties on an entity probably end up as columns in data binding, judging by ComponentModel being imported here, and I do not want a derived flag to appear in someone's grid unasked.

The order quantity needs one more decision. GetFehlmenge returns the plain distance from available stock up to the level, which is 0 when stock equals the level. If the proposal were simply that distance rounded up to a lot, an item exactly on its level would be reported as reached and yet get a proposal of nothing. An item below it could be filled to exactly the level and be reported again straight away. I therefore define GetBestellmenge as the smallest whole number of lots that lifts available stock above the level.

With numbers: level 20, stock 15, nothing ordered, lot size 10. Today the record gives back 20 and the caller works out the rest. With the new methods the level is reached, the shortage is 5 and the proposal is 10, which brings stock to 25. With stock 20 the shortage is 0 and the proposal is still 10, giving 30. With stock 10 the shortage is 10 and the proposal is 20, because one lot would only bring stock back to 20, which counts as reached.

The formula behind this is the shortage divided by the lot size, floored, plus one, times the lot size. Decimal.Floor keeps it in decimal arithmetic, so fractional lots such as 0.5 work without binary rounding noise. Negative stock needs no special case: with stock of minus 5 and level 20 the shortage is 25, and three lots of 10 bring it to 25. A lot size of zero or less has no meaning, so I reject it with an ArgumentOutOfRangeException before anything else happens, even when the level is not reached; otherwise a wrong lot size would surface only on the day stock runs low.

Callers who hold only the key should not have to repeat the load. FetchBestellmenge takes the four key parts in the same order as everywhere else, goes through the existing key-based Fetch and asks the loaded record. If no record exists, the adapter probably returns null; I treat that like a record without a level and return 0. The lot size is checked before the fetch, so a bad argument does not cost a query and fails the same way whether or not a row exists.

For a whole warehouse, the useful operation is to filter many records. FindErreichte takes a sequence of records and a Converter that supplies the available quantity for each, and returns those whose level is reached, in the order they arrive. It asks for the quantity only where a level is maintained, since that lookup may well be expensive. I use Converter from the System namespace rather than a LINQ delegate because it makes the smallest demand on the framework version. List and IEnumerable need System.Collections.Generic, which becomes a new import. Whether the matching set class can be passed directly depends on its base and still has to be checked.

The writing side has the matching gap. Create accepts the key only, so a fresh record has no level until the caller remembers to assign one, and under the new rule it silently counts as not maintained. A constructor and a Create overload that also take the level make the complete record available in one call. They put the level last, chain to the existing key constructor, and set the adapter exactly as the present Create does.

None of this touches what exists. PpsFfMeldebestandFactory calls Create with the adapter and four key parts and Fetch with a trailing bool, and both still bind to the same overloads, because the added signatures differ in their argument count or in their name. The entity gets no instance fields, so its serialized form gains nothing, and no field ID is added that a mapping could mistake for a column. The factory could later offer the level-taking Create as well, but that is a separate step.

Tests should pin the boundaries rather than the middle. For level 20 I want available stock of 19, 20 and 21 giving reached, reached and not reached, and 15 on hand with 6 on order giving not reached. Level 0 with stock 0 has to stay quiet, as does a negative level. For proposals, the three cases above plus the rejected lot size of 0 cover the formula, and the filter should show that order is kept and that records without a level never trigger the quantity lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Reorder level per warehouse, item, variant and client; all four fields together form the
-	/// key.
+	/// key. The record also evaluates stock quantities against its level and proposes order
+	/// quantities.
 	/// </summary>
 	[Serializable]
 	public class PpsFfMeldebestandItem : EntityItem
@@ -40,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// Construct with identification field values and the reorder level
+		/// </summary>
+		public PpsFfMeldebestandItem(string lagerkennung, string artikelnummer, int auspraegungId, short mandant, decimal meldebestand) :
+			this(lagerkennung, artikelnummer, auspraegungId, mandant)
+		{
+			this.Meldebestand = meldebestand;
+		}
+
+		/// <summary>
 		/// Copy constructor
 		/// </summary>
 		/// <param name="source">Source object to copy from</param>
@@ -50,6 +61,13 @@
         }
 		#endregion
 
+		#region Private Constants
+		/// <summary>
+		/// A reorder level of this value or less means that no level is maintained
+		/// </summary>
+		private const decimal KeinMeldebestand = 0m;
+		#endregion
+
         #region Public Field ID Constants
 		/// <summary>
 		/// Lagerkennung (varchar(10))
@@ -122,12 +140,12 @@
 		}
 
 		/// <summary>
-		/// Meldebestand (MONEY) [Get, Set]
+		/// Meldebestand (MONEY) [Get, Set]; zero or less means that no level is maintained
 		/// </summary>
 		public decimal Meldebestand
 		{
 			// The reorder level is non-nullable here, so a null column reads back as a plain
-			// decimal.
+			// decimal. Use HatMeldebestand to ask whether there is a level to compare with.
 			get { return base.GetDecimal(PpsFfMeldebestandItem.MeldebestandFieldID); }
 			set { base[PpsFfMeldebestandItem.MeldebestandFieldID] = value; }
 		}
@@ -144,6 +162,65 @@
 		}
 
         #endregion
+
+		#region Public Evaluation Methods
+
+		/// <summary>
+		/// Tell whether a reorder level is maintained on this record
+		/// </summary>
+		public bool HatMeldebestand()
+		{
+			return this.Meldebestand > KeinMeldebestand;
+		}
+
+		/// <summary>
+		/// Tell whether the stock on hand has reached the reorder level
+		/// </summary>
+		public bool IsMeldebestandErreicht(decimal bestand)
+		{
+			return IsMeldebestandErreicht(bestand, 0m);
+		}
+
+		/// <summary>
+		/// Tell whether stock on hand plus ordered quantity is at or below the reorder level
+		/// </summary>
+		/// <returns>Always false if no reorder level is maintained</returns>
+		public bool IsMeldebestandErreicht(decimal bestand, decimal bestellteMenge)
+		{
+			return HatMeldebestand() && bestand + bestellteMenge <= this.Meldebestand;
+		}
+
+		/// <summary>
+		/// Quantity missing up to the reorder level
+		/// </summary>
+		/// <returns>Zero if the level is not reached, or if the stock is exactly on it</returns>
+		public decimal GetFehlmenge(decimal bestand, decimal bestellteMenge)
+		{
+			if (!IsMeldebestandErreicht(bestand, bestellteMenge))
+			{
+				return 0m;
+			}
+			return this.Meldebestand - (bestand + bestellteMenge);
+		}
+
+		/// <summary>
+		/// Smallest number of whole lots, as a quantity, that lifts the stock above the reorder level
+		/// </summary>
+		/// <returns>Zero if the level is not reached</returns>
+		public decimal GetBestellmenge(decimal bestand, decimal bestellteMenge, decimal losgroesse)
+		{
+			CheckLosgroesse(losgroesse);
+			if (!IsMeldebestandErreicht(bestand, bestellteMenge))
+			{
+				return 0m;
+			}
+			// Stock exactly on the level still counts as reached, so there is always one lot more
+			// than fits into the shortage.
+			decimal fehlmenge = GetFehlmenge(bestand, bestellteMenge);
+			return (Decimal.Floor(fehlmenge / losgroesse) + 1m) * losgroesse;
+		}
+
+		#endregion
 
         #region EntityItem Implementation
         /// <summary>
@@ -168,6 +245,16 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Create a new Item instance with its reorder level against the specified adapter
+		/// </summary>
+		public static PpsFfMeldebestandItem Create(IEntityAdapter adapter, string lagerkennung, string artikelnummer, int auspraegungId, short mandant, decimal meldebestand)
+		{
+			PpsFfMeldebestandItem item = new PpsFfMeldebestandItem(lagerkennung, artikelnummer, auspraegungId, mandant, meldebestand);
+			item.Adapter = adapter;
+			return item;
+		}
+
 		#endregion
 
 		#region Public Static Fetch Methods
@@ -213,6 +300,45 @@
 
 		#endregion
 
+		#region Public Static Evaluation Methods
+
+		/// <summary>
+		/// Fetch the reorder level by key and return the order quantity for the given stock
+		/// </summary>
+		/// <returns>Zero if there is no record, no maintained level, or the level is not reached</returns>
+		public static decimal FetchBestellmenge(IEntityAdapter adapter, string lagerkennung, string artikelnummer, int auspraegungId, short mandant, decimal bestand, decimal bestellteMenge, decimal losgroesse)
+		{
+			// Checked before the query, so a bad lot size fails whether or not a row exists.
+			CheckLosgroesse(losgroesse);
+			PpsFfMeldebestandItem item = Fetch(adapter, lagerkennung, artikelnummer, auspraegungId, mandant);
+			if (item == null)
+			{
+				return 0m;
+			}
+			return item.GetBestellmenge(bestand, bestellteMenge, losgroesse);
+		}
+
+		/// <summary>
+		/// Return the records whose reorder level is reached, in their given order
+		/// </summary>
+		/// <param name="items">Records to evaluate</param>
+		/// <param name="verfuegbareMenge">Supplies the available quantity for a record; only
+		/// called for records with a maintained level</param>
+		public static List<PpsFfMeldebestandItem> FindErreichte(IEnumerable<PpsFfMeldebestandItem> items, Converter<PpsFfMeldebestandItem, decimal> verfuegbareMenge)
+		{
+			List<PpsFfMeldebestandItem> erreichte = new List<PpsFfMeldebestandItem>();
+			foreach (PpsFfMeldebestandItem item in items)
+			{
+				if (item.HatMeldebestand() && item.IsMeldebestandErreicht(verfuegbareMenge(item)))
+				{
+					erreichte.Add(item);
+				}
+			}
+			return erreichte;
+		}
+
+		#endregion
+
 		#region Public Static Delete Methods
 
 		/// <summary>
@@ -229,6 +355,17 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Reject lot sizes that cannot be used to build an order quantity
+		/// </summary>
+		private static void CheckLosgroesse(decimal losgroesse)
+		{
+			if (losgroesse <= 0m)
+			{
+				throw new ArgumentOutOfRangeException("losgroesse", "The lot size must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Called in result to an event that requires constrained property data be updated
 		/// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
